The camera enumerator bridge frees the JNI local references it creates for device names and the events handler only when the Java call returns normally. If the Java side throws, for example when isFrontFacing, isBackFacing or createCapturer rejects an unknown or busy camera name, the exception propagates and those references are never deleted. On a long-lived managed thread this slowly fills the local reference table. Every method that creates references should release them however the Java call ends. Results and exceptions should stay exactly as they are today. The two facing checks should share their marshalling so they cannot drift apart.

Each method that takes a device name works the same way today. It calls JNIEnv.NewString(p0) to build a fresh Java string and puts the handle in a JniArgumentValue slot. It invokes the abstract Java method through _members.InstanceMethods, and only afterwards calls JNIEnv.DeleteLocalRef(native_p0). CreateCapturer does the same with a second handle from JNIEnv.ToLocalJniHandle(p1), then calls GC.KeepAlive(p1) after deleting both. The whole sequence is straight-line code, so deleting the references depends on the invoke call returning.

The invoke calls do not always return. When the Java method throws, the JNI layer raises a managed exception from InvokeAbstractBooleanMethod or InvokeAbstractObjectMethod. Control then jumps straight out of the method and the DeleteLocalRef lines never run. Camera enumerators really do throw on bad input. A name that does not match any camera, or a device that cannot be opened when createCapturer runs, are ordinary failures. Callers probably pass names they got from GetDeviceNames, but devices can disappear between the two calls. The header comment even promises that the reference is deleted "after the call", which is only true on the success path.

The harm is a leak of local references, not of memory in the usual sense. Local references are only reclaimed in bulk when the native frame returns to Java. A managed thread that stays attached to the VM, such as a thread-pool thread that probes cameras, never makes that return. Take a caller that retries IsFrontFacing("camera9") in a loop and catches the exception each time. Today every failing call leaves one more string reference in the table. A failing CreateCapturer("camera9", handler) leaves two, the string and the handler's local handle. With the new code each failing call deletes its references in a finally block and the same managed exception still reaches the caller, so the table stays flat.

The fix is to wrap each call in try/finally. The reference-creating calls stay before the try, the invoke and the result conversion go inside it, and the cleanup moves to the finally. In CreateCapturer the finally holds both DeleteLocalRef calls and the GC.KeepAlive(p1). The keep-alive then covers the exception path too, so p1's peer cannot be collected while Java might still be touching the handle. The result is still wrapped with GetObject and TransferLocalRef inside the try, before the finally deletes the argument references. That keeps the current order in which the capturer is wrapped before the arguments are freed. If GetObject itself throws, the argument references are now released as well, which they were not before.

IsFrontFacing and IsBackFacing are identical apart from the method id. The comment in IsBackFacing says as much: it "follows the same pattern as IsFrontFacing". Giving each of them its own try/finally would copy the same eleven lines twice, and the next fix would have to be made twice again. I will move the string marshalling into one private unsafe helper. It takes the method id and the device name, creates the Java string, and invokes the boolean method inside a try. It deletes the reference in the finally and returns the boolean directly. The two public methods keep their const __id and simply hand it over with p0. Their signatures, including the unsafe modifier, stay as they are, so the interface members in ICameraEnumerator are still implemented unchanged.

I considered a more general helper that all methods would use, with a callback for the invoke. CreateCapturer has two arguments, a keep-alive and an object result, so a shared shape would need delegates or generics. Those would obscure the JNI handling the file is meant to make explicit, and a lambda cannot capture the stackalloc buffer anyway. A helper only for the single-name boolean case covers the real duplication and keeps each method readable.

The old pattern also stored the result before deleting the reference, with __rsval = __rm and a comment explaining why. With try/finally that dance is unnecessary: returning from inside the try runs the finally after the value is computed. The variable and its comment go away, and the comments that describe deleting "after the call" or "before returning" are rewritten to say the deletion happens in a finally. The file header is updated the same way.

The stackalloc stays where it is, now inside the try block. C# allows stackalloc in a try block but not in a catch or finally, so that placement is fine. NewString with a null name returns a zero handle today, and DeleteLocalRef of a zero handle is a no-op. That behaviour is unaffected because the creation calls still sit before the try. ToLocalJniHandle running after NewString could in theory throw and leak the string. That would be a conversion failure of a managed object, not a Java exception, so I leave both creations before the try as they are now.

GetDeviceNames creates no argument references. Its only reference is the returned array handle, which GetArray consumes with TransferLocalRef, so there is nothing to release on failure and it stays untouched. No caller-visible result changes anywhere. The same booleans, the same wrapped ICameraVideoCapturer and the same exceptions reach the caller. The only difference is that failed calls stop leaving references behind.

A test should make a fake enumerator throw from isFrontFacing, isBackFacing and createCapturer, then call each binding many times on one thread while catching the exception. It should check that the exception type is unchanged and that the calls can repeat far past the local reference limit without aborting. A success-path test should confirm that IsFrontFacing still returns the Java value and that CreateCapturer still returns a usable capturer after its handler argument has been released.

@@ -2,7 +2,8 @@
  * Lets managed code use a Java camera enumerator through JNI. It lists device names, reports
  * whether a named device faces front or back, and creates a capturer for a device name together
  * with an events handler. Device names cross the boundary as strings, so every method that takes
- * one builds a new Java string with NewString and deletes that local reference after the call. The
+ * one builds a new Java string with NewString and deletes that local reference in a finally block,
+ * so the reference is released even when the Java call throws. The
  * array and capturer results are turned into managed values with TransferLocalRef, so the returned
  * references are released by the conversion.
  */
@@ -23,20 +24,26 @@
             const string __id = "createCapturer.(Ljava/lang/String;Lorg/webrtc/galvalia/CameraVideoCapturer$CameraEventsHandler;)Lorg/webrtc/galvalia/CameraVideoCapturer;";
 
             // NewString makes a new Java string from p0, so p0 has no managed peer to keep alive.
-            // Only p1 needs the KeepAlive below, while both local references are deleted.
+            // Only p1 needs the KeepAlive below. Both local references are deleted in the finally
+            // block, so a Java exception thrown by createCapturer does not leak them.
             IntPtr native_p0 = JNIEnv.NewString(p0);
             IntPtr native_p1 = JNIEnv.ToLocalJniHandle(p1);
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue(native_p0);
-            __args[1] = new JniArgumentValue(native_p1);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-            // The capturer comes back as the ICameraVideoCapturer interface type, and it is
-            // wrapped before the argument references are freed.
-            var __rsval = global::Java.Lang.Object.GetObject<Org.Webrtc.Galvalia.ICameraVideoCapturer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            JNIEnv.DeleteLocalRef(native_p1);
-            global::System.GC.KeepAlive(p1);
-            return __rsval;
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                __args[0] = new JniArgumentValue(native_p0);
+                __args[1] = new JniArgumentValue(native_p1);
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                // The capturer comes back as the ICameraVideoCapturer interface type, and it is
+                // wrapped before the finally block frees the argument references.
+                return global::Java.Lang.Object.GetObject<Org.Webrtc.Galvalia.ICameraVideoCapturer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+                JNIEnv.DeleteLocalRef(native_p1);
+                global::System.GC.KeepAlive(p1);
+            }
         }
 
         #endregion
@@ -60,15 +67,7 @@
         {
             const string __id = "isFrontFacing.(Ljava/lang/String;)Z";
 
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(native_p0);
-            var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
-            // The boolean is saved before the string reference is deleted, so the reference is
-            // freed even though the result is still needed for the return.
-            var __rsval = __rm;
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rsval;
+            return InvokeDeviceNameBooleanMethod(__id, p0);
         }
 
         #endregion
@@ -79,15 +78,30 @@
         {
             const string __id = "isBackFacing.(Ljava/lang/String;)Z";
 
-            // This follows the same pattern as IsFrontFacing: a new Java string for the name, a
-            // one-slot boolean call, then the reference is deleted before returning.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(native_p0);
-            var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
-            var __rsval = __rm;
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rsval;
+            // This shares the device name marshalling with IsFrontFacing.
+            return InvokeDeviceNameBooleanMethod(__id, p0);
+        }
+
+        #endregion
+
+        #region I_methods_deviceNameBoolean
+
+        // Calls a boolean Java method that takes a single device name. The name becomes a new
+        // Java string, and that local reference is deleted in the finally block, so it is freed
+        // whether the Java method returns or throws. Exceptions still reach the caller unchanged.
+        unsafe bool InvokeDeviceNameBooleanMethod(string id, string deviceName)
+        {
+            IntPtr native_p0 = JNIEnv.NewString(deviceName);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_p0);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(id, this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         #endregion
